Refreshing the pending-goods list loses the user's place: whichever account and item row they were on, the grid starts over at the top. After a refresh or filter change, the same account and item should stay current if still listed, so long lists can be worked through.

The list handler calls FillByCIDIDKala on the view table and then, if the grid has rows, gives it focus. The adapter clears the table first, as the comment beside the call says, so the row that was current is destroyed along with the rest. Nothing records which account and item it stood for, and the binding normally settles on the first row once the new rows arrive.

I read CID and IdKala from the current row before the fill and look for the same pair afterwards. Remembering the row index would be shorter, but an index means nothing once the filters differ or the totals gain a row. Holding on to the row object is no use either, since it no longer belongs to the grid after the clear. The view probably has one row per account and item, so the pair should identify a row; if it ever repeats, the first match wins. I move viewJameKalayeMoallaghBindingSource.Position instead of assigning CurrentCell, because CurrentCell needs a visible cell and a user might have a column hidden.

Take rows (100, 1201), (100, 1305) and (205, 1201), with the third current. Under the present lines a refresh with the same data leaves (100, 1201) current. Under the new lines the search matches at index 2 and (205, 1201) is current again. If the new filter leaves only the two rows for item 1201, the match is at index 1, where a remembered index of 2 would be out of range.

On the first show there is no current row, so the search is skipped. If the pair is filtered out, the loop ends without touching Position and the grid stays where the fill put it. An empty result still skips both the search and the focus change. The values are compared with object.Equals, so a null or DBNull cell does not throw. A test should pin down the unchanged refresh, the narrowed filter, the vanished row and the first fill.

@@ -107,6 +107,10 @@
             // The group ID gets "%" appended so it matches by prefix: group "12" gives "12%" and
             // matches items whose codes start with 12. Unchecked or no selection gives "%".
             string KalaGroupID = cbGroup.Checked && cbGroup.SelectedValue != null ? cbGroup.SelectedValue?.ToString() + "%" : "%";
+            // The fill discards the current row, so its account and item codes are read first.
+            var currentRow = hDataGridView1.CurrentRow;
+            object currentCID = currentRow?.Cells[cIDDataGridViewTextBoxColumn.Index].Value;
+            object currentIdKala = currentRow?.Cells[idKalaDataGridViewTextBoxColumn.Index].Value;
             // Because the adapter clears first, rows left from an earlier filter vanish even when
             // the new result is empty.
             this.viewJameKalayeMoallaghTableAdapter.FillByCIDIDKala(this.fenvonexDataSet2.viewJameKalayeMoallagh, HespID, KalaGroupID);
@@ -114,6 +118,8 @@
             // the filters.
             if (hDataGridView1.Rows.Count > 0)
             {
+                if (currentRow != null)
+                    GoToRow(currentCID, currentIdKala);
                 hDataGridView1.Focus();
             }
         }
@@ -121,6 +127,23 @@
         private void btnExit_Click(object sender, EventArgs e)
         {
             MyFormFunctions.Close(this);
+        }
+
+        /// <summary>
+        /// Makes the row of the given account and item current. Without such a row the position
+        /// is left alone.
+        /// </summary>
+        private void GoToRow(object cid, object idKala)
+        {
+            foreach (DataGridViewRow row in hDataGridView1.Rows)
+            {
+                if (object.Equals(row.Cells[cIDDataGridViewTextBoxColumn.Index].Value, cid)
+                    && object.Equals(row.Cells[idKalaDataGridViewTextBoxColumn.Index].Value, idKala))
+                {
+                    viewJameKalayeMoallaghBindingSource.Position = row.Index;
+                    return;
+                }
+            }
         }
 
         private void frmMojodiKalayeMoallagh_Shown(object sender, EventArgs e)
